Properties that share the same order value are listed by name, but that name order follows the culture of the current thread. The same object can therefore show its properties in a different sequence on a Czech machine than on an English one, and some distinct names count as equal. Properties with equal order should be listed in one fixed sequence everywhere, keeping the familiar alphabetical, non-ordinal feel.

When two pairs have the same Order, CompareTo falls back to string.Compare(Name, checkName). That overload uses the current thread's culture, so the result depends on the regional settings of whoever runs the program. The tie is not a rare case: PropertySorter creates pairs with pd.Name and an order of 0 as well as with poa.Order, so every property that ends up at 0 is ranked purely by this name comparison.

Take two pairs with order 0, named "Channel" and "Height". Under an English culture the present call gives a negative number and Channel comes first. Under Czech rules "ch" is a letter of its own that sorts after "h", so the same call gives a positive number and Height comes first. With the new lines the names are compared under the invariant culture, which has no such rule, so the result is negative on both machines. There is a second weakness: a linguistic comparison can return 0 for strings that are not identical. "Café" written with the single character U+00E9 and the same word written with "e" plus the combining accent U+0301 compare as 0 today, and List.Sort is not stable, so their relative position is not guaranteed. The new lines pass such a tie to string.CompareOrdinal, which returns a positive number when the composed form is on the left, because U+00E9 is greater than "e".

The shorter remedy would be string.CompareOrdinal alone, and it would be just as independent of the machine. I decide against it because it ranks all capitals before all lower-case letters. "IPAddress" would then jump ahead of "Id", since "P" has a lower code than "d", while today an English user sees Id first. The invariant culture keeps that order, so most users should notice nothing, and the ordinal step only speaks when the invariant comparison finds no difference. Switching the thread culture in the callers would be worse, because it would affect far more than this sort.

I put the name rule in a small private static method next to the constructor, so CompareTo still reads as order first, name second. The comparison of Order itself stays as it is, and so does the cast of obj, which keeps throwing for a foreign type. Both string methods accept null, so a pair without a name is still comparable. The comment in CompareTo that describes the name comparison as culture-sensitive becomes false and has to be reworded. The visible consequence is that users whose culture has its own sorting rules may see properties of equal order move; that is the purpose here.

A test should set the current culture to cs-CZ and then to en-US, and check that Channel sorts before Height in both. It should also check that Id stays before IPAddress, that the two spellings of Café give non-zero results of opposite sign when swapped, and that two pairs with identical order and name still compare as 0.

@@ -82,20 +82,39 @@
         }
 
         /// <summary>
+        /// 同順位時的名稱比較, 結果不受執行緒文化特性影響
+        /// </summary>
+        /// <param name="left">左側名稱</param>
+        /// <param name="right">右側名稱</param>
+        /// <returns>小於0表示left排在前面, 0表示兩者完全相同</returns>
+        private static int CompareName(string left, string right)
+        {
+            // The invariant culture keeps the usual alphabetical order without regional rules.
+            int result = string.Compare(left, right, StringComparison.InvariantCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Different strings can still be linguistically equal. The ordinal comparison
+            // settles those, because List.Sort does not keep the order of equal items.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// IComparable Method for List Sort
         /// </summary>
         /// <param name="obj">判別用物件</param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Sorts by Order ascending, then by Name using culture-sensitive string.Compare. obj
-            // must be a PropertyOrderPair, or the cast throws.
+            // Sorts by Order ascending, then by Name in a sequence that is the same under every
+            // thread culture. obj must be a PropertyOrderPair, or the cast throws.
             int checkOrder = ((PropertyOrderPair)obj).Order;
 
             if (checkOrder == Order)
             {
                 string checkName = ((PropertyOrderPair)obj).Name;
-                return string.Compare(Name, checkName);
+                return CompareName(Name, checkName);
             }
             else if (checkOrder > Order)
             {
